The plan-level lookups on revisions come back in no defined order. The lists for a plan, and the plan's list to send, have no ordering, and neither does the raw id query. The single-record lookups by ERP number within a plan, and by message id, take whichever row the database returns first when several match, so the same call can give different revisions from one run to the next. Every plan-level and ambiguous lookup should return results in a stable order by revision Id, and when several rows match, the lowest Id should be the one picked.

Several lookups in this DAO filter revisions and then either materialise the whole result with ToList or take one row with FirstOrDefault. None of them says how the rows are ordered. GetByRevisionPlanId and GetByRevisionPlanIdToSend end in a Where followed directly by ToList. GetByNumberAndPlanId and GetByMessageId end in Where followed by FirstOrDefault. GetRevisionIdByPlanId runs raw SQL that ends in GROUP BY r.Id and has no ORDER BY. The comment above GetByNumberAndPlanId already admits the weakness: if several revisions match, "the first row the database returns is used".

That is the cause. A relational database gives no order without an ORDER BY. A GROUP BY does not imply one, and a TOP 1 over an unordered set can pick any qualifying row. How often the order changes depends on the plan the server chooses, the indexes and the data, so the lists are probably stable most of the time and then change without warning. For plan lists this means a screen or an export can show the same plan's revisions in a different sequence from one request to the next. For the single-record lookups it is worse, because a NumberERP repeated within a plan, or a MessageId reused, can resolve to different revisions on different calls.

I want one rule that covers every place where order or choice is left open: sort by Id, ascending. Id is the key, so it is unique and cheap to sort on, and it is always present. It also gives a meaningful tie-break, because the lowest Id is the revision created first. Sorting on NumberERP or on a date would not fully settle ties and would need a secondary key anyway.

Take an example. Plan 1 holds revisions with Id 5 and Id 3, both with NumberERP "001". Today GetByNumberAndPlanId(1, "001") may return either of them. Afterwards it always returns Id 3. GetByRevisionPlanId(1) today might give 5, 3 or 3, 5. Afterwards it always gives 3, 5. GetRevisionIdByPlanId(1) gets ORDER BY r.Id added after its GROUP BY, so it also yields 3, 5. The GROUP BY stays, because it is what returns each id once. For a MessageId that matches only one revision, GetByMessageId gives the same answer as before. The ordering only matters when the message id is shared.

The three plan-level methods each repeat the same chain of seven Include calls: Inspector and the six lookup references. If I add the ordering to each copy, I also keep three copies of the loading that must stay identical. GetByRevisionPlanIdToSend even describes itself as "same loading as GetByRevisionPlanId". So I move that chain into one private method that returns the included queryable. Each caller then applies its own Where, the OrderBy on Id, and ToList or FirstOrDefault. The loaded related sets stay exactly as they are: Inspector without Inspectorate, and no plan, results or official persons.

I considered putting the OrderBy inside the shared helper, before the callers' Where. LINQ to Entities would probably keep that ordering through a later Where. But it is clearer, and does not depend on how the provider rewrites the expression tree, if each caller orders after filtering. The helper then only expresses what gets loaded. It is private, so no caller outside the class depends on its name.

GetById, GetByIdNotInclude and the two IsIssue checks filter on the key and use FirstOrDefault or Single. At most one row can match, so ordering adds nothing there and I leave them alone. The Single calls still throw on an unknown id, and GetById still returns null for one.

Compatibility holds. Every method keeps its name, parameters and return type, including the odd spacing in the return type of GetByRevisionPlanId. The only observable difference is the order of list results and which revision wins a tie. Callers that look up by key, delete through the DAO or set NumberERP on the result of GetById see nothing new. Tests that pick a single matching revision from the send list, or compare sorted id lists, keep passing. A lookup of number "001" in plan 1 that expects revision 1 still gets it, and gets it more reliably if a duplicate ever shows up.

The comments have to follow. The file header says lookups with FirstOrDefault return null when nothing matches, and that stays true. I add that ties go to the lowest Id and that plan lists and id lists are ordered by Id. The summary of GetByRevisionPlanId gains "ordered by Id". The send-list summary says it shares both the loading and the order. The GetByNumberAndPlanId summary loses the "first row the database returns" wording and says which row wins. The SQL comment about the LEFT JOIN acting as an inner join stays, and gains a note about the ORDER BY. The "Loads no related sets" remark on GetByMessageId stays, and gains the tie rule.

Some edge cases. An empty plan still gives an empty list, because ordering an empty set changes nothing. A plan id with no match in GetByNumberAndPlanId still gives null. A null number or message id behaves as before with respect to matching. I am not touching how those comparisons are translated, only the order of whatever matches. Sorting by the key should cost little, since Id is probably the clustered primary key.

A test should pin down the tie-break. It should seed two revisions in one plan with the same NumberERP, inserted so that the higher Id is written first, and assert that GetByNumberAndPlanId returns the lower Id. It should do the same for two revisions sharing a MessageId. It should assert that GetByRevisionPlanId returns ids in ascending order without the test sorting them, and that GetRevisionIdByPlanId yields an already ascending sequence. It should also check that the send list is ordered and still excludes revisions whose IsSended flag is not true.

@@ -1,8 +1,10 @@
 /*
  * Reads revision records through one unit of work, mostly from the entity set with eager loading
  * and once through raw SQL. Lookups using FirstOrDefault return null when nothing matches, while
- * those using Single throw on an unknown id. Plan-level lists load fewer related sets than
- * GetById, and two checks report whether a revision has results or official persons attached.
+ * those using Single throw on an unknown id; where several rows can match, the one with the
+ * lowest Id is taken. Plan-level lists and id lists come back ordered by Id and load fewer
+ * related sets than GetById, and two checks report whether a revision has results or official
+ * persons attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,36 +43,26 @@
         }
 
         /// <summary>
-        /// Returns all revisions of a plan, possibly an empty list, without the plan, results,
-        /// official persons or inspectorate that GetById also loads.
+        /// Returns all revisions of a plan ordered by Id, possibly an empty list, without the plan,
+        /// results, official persons or inspectorate that GetById also loads.
         /// </summary>
         public List<IS.DaldeNia.Core.Data.Revision > GetByRevisionPlanId(long planId)
         {
-            return this.DbSet
-                .Include(x => x.Inspector)
-                .Include(x => x.RevisionType)
-                .Include(x => x.RevisionFoundation)
-                .Include(x => x.RevisionLaw)
-                .Include(x => x.RevisionPersonType)
-                .Include(x => x.RevisionRegisterState)
-                .Include(x => x.RevisionNotificationType)
-                .Where(x => x.RevisionPlan_Id == planId).ToList();
+            return this.PlanLevelQuery()
+                .Where(x => x.RevisionPlan_Id == planId)
+                .OrderBy(x => x.Id)
+                .ToList();
         }
 
         /// <summary>
-        /// Same loading as GetByRevisionPlanId, narrowed to revisions whose IsSended flag is true.
+        /// Same loading and order as GetByRevisionPlanId, narrowed to revisions whose IsSended flag is true.
         /// </summary>
         public List<IS.DaldeNia.Core.Data.Revision> GetByRevisionPlanIdToSend(long planId)
         {
-            return this.DbSet
-                .Include(x => x.Inspector)
-                .Include(x => x.RevisionType)
-                .Include(x => x.RevisionFoundation)
-                .Include(x => x.RevisionLaw)
-                .Include(x => x.RevisionPersonType)
-                .Include(x => x.RevisionRegisterState)
-                .Include(x => x.RevisionNotificationType)
-                .Where(x => x.RevisionPlan_Id == planId && x.IsSended == true).ToList();
+            return this.PlanLevelQuery()
+                .Where(x => x.RevisionPlan_Id == planId && x.IsSended == true)
+                .OrderBy(x => x.Id)
+                .ToList();
         }
 
         public bool IsIssueRevisionResult(long id)
@@ -82,36 +74,32 @@
         }
 
         /// <summary>
-        /// Matches NumberERP within one plan; if several revisions match, the first row the
-        /// database returns is used.
+        /// Matches NumberERP within one plan; if several revisions match, the one with the lowest
+        /// Id is used, so repeated calls return the same revision.
         /// </summary>
         public IS.DaldeNia.Core.Data.Revision GetByNumberAndPlanId(long planId, string number)
         {
-            return this.DbSet
-                .Include(x => x.Inspector)
-                .Include(x => x.RevisionType)
-                .Include(x => x.RevisionFoundation)
-                .Include(x => x.RevisionLaw)
-                .Include(x => x.RevisionPersonType)
-                .Include(x => x.RevisionRegisterState)
-                .Include(x => x.RevisionNotificationType)
-                .Where(x => x.RevisionPlan_Id == planId && x.NumberERP == number).FirstOrDefault();
+            return this.PlanLevelQuery()
+                .Where(x => x.RevisionPlan_Id == planId && x.NumberERP == number)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         public List<long> GetRevisionIdByPlanId(long revisionPlan_id)
         {
             // The WHERE on rp.Id drops revisions without a plan, so the LEFT JOIN acts as an inner
-            // join, and GROUP BY returns each id once.
+            // join, GROUP BY returns each id once, and ORDER BY returns the ids in ascending order.
             return _unitOfWork.ExecuteQuery<long>(@"SELECT r.Id
                                                     FROM RevisionSet r
                                                     LEFT JOIN RevisionPlanSet rp ON r.RevisionPlan_Id = rp.Id
                                                     WHERE rp.Id = {0}
-                                                    GROUP BY r.Id", revisionPlan_id).ToList();
+                                                    GROUP BY r.Id
+                                                    ORDER BY r.Id", revisionPlan_id).ToList();
         }
         public IS.DaldeNia.Core.Data.Revision GetByMessageId(string messageId)
         {
-            // Loads no related sets.
-            return DbSet.Where(x => x.MessageId == messageId).FirstOrDefault();
+            // Loads no related sets; if several revisions share the message id, the lowest Id wins.
+            return DbSet.Where(x => x.MessageId == messageId).OrderBy(x => x.Id).FirstOrDefault();
         }
 
         public IS.DaldeNia.Core.Data.Revision GetByIdNotInclude(long id)
@@ -128,5 +116,22 @@
             return revision.RevisionOfficialPerson != null && revision.RevisionOfficialPerson.Any();
 
         }
+
+        /// <summary>
+        /// Shared loading for the plan-level lookups: the inspector and every lookup reference,
+        /// without the inspectorate, plan, results or official persons. Callers filter and then
+        /// order by Id so that lists and single picks come back in a stable order.
+        /// </summary>
+        private IQueryable<IS.DaldeNia.Core.Data.Revision> PlanLevelQuery()
+        {
+            return this.DbSet
+                .Include(x => x.Inspector)
+                .Include(x => x.RevisionType)
+                .Include(x => x.RevisionFoundation)
+                .Include(x => x.RevisionLaw)
+                .Include(x => x.RevisionPersonType)
+                .Include(x => x.RevisionRegisterState)
+                .Include(x => x.RevisionNotificationType);
+        }
     }
 }
